Tests that post WebForms pages through the test browser send a form that a real browser would not send. Textareas are never posted at all. A drop-down with no option marked selected posts nothing, where a browser posts the first option. Selected options are only found when the attributes come in one exact order. Disabled controls and plain buttons are posted anyway. Checked boxes without a value attribute post an empty string instead of "on". Any tag that merely contains the word "checked" counts as checked. Posts should match what a browser submits, so tests exercise the pages as users do.

The test browser rebuilds a WebForms post from the last loaded page. The Fields method does this work. It walks every `<input>` tag and every `<select>` block, and Post sends those pairs with the caller's values replacing fields of the same name. The rules it uses are rough, and several of them depart from what a browser actually submits. A test that passes through Post can therefore pass or fail for reasons no user would ever meet.

The checkbox and radio test is the plainest case. It checks `input.Value.Contains("checked")` against the whole tag text. A box whose id or name contains "Unchecked" would count as checked and be posted. So would a box whose value holds the word. The check needs to ask whether a `checked` attribute is present, not whether the letters appear anywhere in the tag.

A checked box also has a value problem. For a box without a value attribute, the current code falls back to `Attribute(...) ?? ""`. A browser sends "on" in that case. ASP.NET's CheckBox renders no value attribute, so every checked CheckBox is posted today as an empty string. The server does not accept that, because it treats an empty value as unchecked. And it is not what a browser sends.

Other inputs are wrongly sent as well. Only submit and image types are skipped. An `<input type="button">` with a name is posted, and ASP.NET renders exactly that for a Button with UseSubmitBehavior off. Reset buttons are posted too. Inputs carrying `disabled="disabled"`, which is how a disabled TextBox renders, are sent as well. A browser sends none of these.

Textareas are missing entirely. A multi-line TextBox renders as `<textarea name=...>\r\ncontent</textarea>`. Because Fields only looks at inputs and selects, such a field vanishes from every post unless the test names it. The server then sees it as cleared.

Selects have three faults. First, the option regex only finds `<option selected="selected" value="...">` written in that order. Second, an option with no value attribute is never posted, even though a browser would post its text. Third, a single-choice drop-down with nothing marked selected posts nothing, where a browser selects and posts the first enabled option. Take `<select name="a$ddl"><option value="1">One</option><option value="2">Two</option></select>` as an example. Today it contributes no pair at all. With the new rules it contributes ("a$ddl", "1"). A tag written as `<option value="2" selected="selected">` is ignored today and will post ("a$ddl", "2").

I want one clear purpose here: the default fields of a post should equal what a browser submits for the same page. One alternative would be to leave Fields alone and have each test pass the missing fields explicitly. That pushes knowledge of every page's markup into the tests, and forgetting a field fails silently, so I reject it. A full HTML parser is not among the file's libraries either. The file already does all its parsing with targeted regexes and the `Attribute` helper. I keep that style and add two small helpers beside `Attribute`.

The first helper is `HasAttribute`. It blanks every quoted value in the tag, then looks for the name preceded by whitespace and followed by whitespace, `=`, `/`, `>` or the end. Blanking the values means text like `value="not checked"` cannot count as a `checked` attribute. The leading-whitespace rule is the same one `Attribute` uses, so `unchecked` inside an attribute name will not match either. This helper replaces the `Contains` test and also serves the `disabled` and `multiple` checks.

The second helper is `Options`. It yields each option of a select body as a tuple of value, selected and disabled. The value comes from the value attribute when there is one. Otherwise it is the decoded text with whitespace collapsed and trimmed, which is how a browser derives it. The option's text runs up to the next `<option`, `</option>`, `</optgroup>` or the end of the body. The tag pattern begins with "<option", which `<optgroup>` does not, so `<optgroup>` is never mistaken for an option. `Attribute` already HTML-decodes, so values come out decoded as they do today.

The select rules follow the browser's selectedness behaviour. A disabled select posts nothing. A single-choice select with several options marked selected keeps only the last one. A single-choice select shown as a drop-down, meaning no `multiple` and a size that is absent or "1", falls back to its first enabled option when none is marked. A multiple select, or a list box with a larger size, posts nothing when none is selected. Disabled options are never posted, even when selected. The select name now comes through `Attribute`, which decodes just as the explicit `HtmlDecode` did before. Selects written with the name before other attributes therefore behave as they do now.

For textareas, the one line break directly after the opening tag is dropped, as a browser's parser drops it. The content is then decoded, and its line breaks are normalised to CRLF the way a form submission sends them. Disabled textareas and textareas without a name are skipped. The posting order becomes inputs, then textareas, then selects. WebForms looks fields up by name, so the order does not matter to the server.

Some changes are visible to callers. Checked value-less boxes now post "on". Disabled inputs and plain or reset buttons are no longer sent. Textareas and default drop-down choices now are. Callers that override a field by name still win, because Post removes page fields whose names it was given. A null value still removes a field outright. ReportTests posts filters plus `btn_CreateReport` and gets the same report, as long as the pages' drop-downs already render a selected option, which ASP.NET normally does. The sign-in and user-admin flows post text inputs and named buttons, and those are untouched. The header comment and the summaries on Post and Fields need updating so they describe the browser-faithful rebuild. The comment on the input skip rules must name the new exclusions.

Tests should cover several cases. A drop-down with no selection should post its first option. An option written with value before selected should still post. A textarea's content should survive a round trip. A disabled TextBox should be omitted, and a checked CheckBox should arrive as "on".

@@ -1,9 +1,9 @@
 /*
  * Shared helpers for the end-to-end tests, which run one at a time because they share one site and
  * one database. Browser drives the site over HTTP with its own cookies and keeps the last
- * response's Url and Html. It rebuilds WebForms posts from that page's fields, and Post and the
- * report readers always work on the page loaded last. Db runs parameterised SQL to seed rows and
- * check results.
+ * response's Url and Html. It rebuilds WebForms posts from that page's inputs, textareas and
+ * selects as a browser would submit them, and Post and the report readers always work on the page
+ * loaded last. Db runs parameterised SQL to seed rows and check results.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,10 @@
         /// </summary>
         public Browser Get(string path) => Load(client.GetAsync(new Uri(Url ?? new Uri(Site), path)).Result);
 
-        /// <summary>Posts the page's form with its fields, the given ones replacing those of the same name.</summary>
+        /// <summary>
+        /// Posts the page's form with the fields a browser would send, the given ones replacing
+        /// those of the same name.
+        /// </summary>
         public Browser Post(params (string Name, string Value)[] values)
         {
             // A given name removes the page's field of that name, and a null value removes it
@@ -98,23 +101,65 @@
             return this;
         }
 
+        /// <summary>The pairs a browser would submit for the page's inputs, then textareas, then selects.</summary>
         IEnumerable<KeyValuePair<string, string>> Fields()
         {
             foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
             {
                 var type = Attribute(input.Value, "type");
-                // Submit and image inputs are skipped so only the button a test names is posted.
-                // Unchecked boxes and radios send nothing, as in a browser.
-                if (type == "submit" || type == "image" || ((type == "checkbox" || type == "radio") && !input.Value.Contains("checked")))
+                // Submit and image inputs are skipped so only the button a test names is posted, and
+                // plain and reset buttons never post. Unchecked boxes and radios and disabled inputs
+                // send nothing, as in a browser.
+                if (type == "submit" || type == "image" || type == "button" || type == "reset"
+                    || HasAttribute(input.Value, "disabled")
+                    || ((type == "checkbox" || type == "radio") && !HasAttribute(input.Value, "checked")))
                     continue;
                 var name = Attribute(input.Value, "name");
-                if (name != null) yield return new KeyValuePair<string, string>(name, Attribute(input.Value, "value") ?? "");
-            }
-            // For each select, only options written as selected="selected" followed by value="..."
-            // in that order are posted.
-            foreach (Match select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-                foreach (Match option in Regex.Matches(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\""))
-                    yield return new KeyValuePair<string, string>(HttpUtility.HtmlDecode(select.Groups[1].Value), HttpUtility.HtmlDecode(option.Groups[1].Value));
+                // A box or radio without a value posts "on", as a browser's does.
+                var value = Attribute(input.Value, "value") ?? (type == "checkbox" || type == "radio" ? "on" : "");
+                if (name != null) yield return new KeyValuePair<string, string>(name, value);
+            }
+            // A textarea posts its decoded content with CRLF line breaks, less the one line break a
+            // browser drops after the opening tag.
+            foreach (Match area in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                var tag = area.Groups[1].Value;
+                var name = Attribute(tag, "name");
+                if (name == null || HasAttribute(tag, "disabled")) continue;
+                var text = HttpUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+                yield return new KeyValuePair<string, string>(name, Regex.Replace(text, "\r?\n", "\r\n"));
+            }
+            // Each select posts its enabled selected options whatever the attribute order. A
+            // single-choice select keeps only its last selected option, and one shown as a drop-down
+            // with none selected posts its first enabled option, as a browser does.
+            foreach (Match select in Regex.Matches(Html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                var tag = select.Groups[1].Value;
+                var name = Attribute(tag, "name");
+                if (name == null || HasAttribute(tag, "disabled")) continue;
+                bool multiple = HasAttribute(tag, "multiple");
+                var options = Options(select.Groups[2].Value).ToList();
+                var selected = options.Where(o => o.Selected).ToList();
+                if (!multiple && selected.Count > 1) selected = selected.Skip(selected.Count - 1).ToList();
+                if (selected.Count == 0 && !multiple && (Attribute(tag, "size") ?? "1") == "1")
+                    selected = options.Where(o => !o.Disabled).Take(1).ToList();
+                foreach (var option in selected.Where(o => !o.Disabled))
+                    yield return new KeyValuePair<string, string>(name, option.Value);
+            }
+        }
+
+        /// <summary>
+        /// The options of a select's body in order. An option without a value takes its decoded
+        /// text, trimmed with whitespace runs collapsed, as a browser does.
+        /// </summary>
+        static IEnumerable<(string Value, bool Selected, bool Disabled)> Options(string body)
+        {
+            foreach (Match option in Regex.Matches(body, "(<option(?:\\s[^>]*)?>)(.*?)(?=<option[\\s>]|</option>|</optgroup>|$)", RegexOptions.Singleline))
+            {
+                var tag = option.Groups[1].Value;
+                var value = Attribute(tag, "value") ?? Regex.Replace(HttpUtility.HtmlDecode(option.Groups[2].Value), @"\s+", " ").Trim();
+                yield return (value, HasAttribute(tag, "selected"), HasAttribute(tag, "disabled"));
+            }
         }
 
         static string Attribute(string tag, string name)
@@ -124,6 +169,15 @@
             var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
+
+        static bool HasAttribute(string tag, string name)
+        {
+            // Quoted values are blanked first so text inside one, such as a value reading
+            // "not checked", is not taken for the attribute. The name must stand alone, bare or
+            // with a value.
+            var bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>]|$)");
+        }
     }
 
     /// <summary>Parameterised SQL against the site's MariaDB database.</summary>
